A save record loses values without telling anyone. When a record is built from, or extended with, a value whose key it already holds, both copies stay and only one can be found by key. Updating a key the record does not have does nothing. When a savable value throws while writing itself, nothing shows which record or which value was involved.

Each case should leave a console message naming the record and the values concerned, so a broken save can be traced. Record contents must stay as they are, and exceptions must still reach the caller unchanged.

The class is a list of key/value pairs with lookups on top, and the comment at the head of the file states the rule that matters here: lookups go in list order and take the first value whose key matches, while the Add methods append even if the key is there already. Together these two facts mean a second value with the same key goes into the list and is then invisible to anyone who asks for it by key. Nothing in the present code says so when it happens.

Take a record with key "time" holding day = "1". Calling Do_AddValue with day = "2" today just runs values.Add, so the list has two day entries and a lookup still answers "1". The caller believes day 2 is saved. With the new lines the list is exactly the same, but the console gets "Repeated key in save record 'time': values[1] '2' has the same key as values[0] '1', so only one of them can be reached by key."

The same gap exists in Do_AddValues, which hands the whole array to AddRange, and in the two constructors that take values, which copy their argument with ToList and look no further. Anything I do for the single add has to cover those as well, otherwise the report depends on which entry point the caller happens to use.

Do_ModifyValue is the other silent loss. It walks the values, stops when Do_UpdateValue returns true, and otherwise falls out of the loop and returns void. If "time" holds only day and someone modifies an hour value of "7", the new value disappears and the caller gets no sign of it. Under the new lines the record is still untouched, but a warning says that save record 'time' has no value with the key of the new value '7', so nothing was updated.

The third case is the Do_PutValues overload for SavableValue objects. It lets each object write into a temporary record and merges that at the end. If one Do_Save throws, the merge never runs, so the values of all the others in the call are lost too. That all-or-nothing behaviour is good and I keep it. What is missing is context: the exception comes from inside one savable value and says nothing about the record being filled or the place in the array.

I consider making repeated keys an exception, or turning Add into an update. Either would be a change of contract: appending on a repeat is documented, and a caller that walks the whole list may rely on having several entries under one key. So the data handling stays put, and a warning is the right weight, because a repeat is suspicious without being certainly wrong. The program already reports a key mismatch through Debug.LogError when it reads save data, so the console is where such messages are expected.

Returning a bool from Do_ModifyValue is also tempting, but existing callers would ignore it and the loss would stay silent. It would also stop the method from being passed where an Action of SaveFileValue is wanted. A warning reaches the developer without any caller having to change.

For the throwing Do_Save I log an error and rethrow with a bare throw. Wrapping it in another exception would carry the context neatly, but it would change the type that reaches the caller, and some caller may catch a specific one. With the bare throw the type and the stack trace survive, and the logged line supplies the record, the index in savableValues and the type name. The price is two console entries for one failure, which I accept.

The temporary record needs care. It is created today without a key, so a repeat noticed while it fills would be reported against a nameless record. SavableValueT writes through Do_AddValue, so two savable values sharing a key do meet in there. I therefore give the temporary record this record's key. A Do_Save that reads the key of the record it writes to would see a difference; that is probably not done anywhere, but it should be checked.

That same case decides the wording of the message. In an ordinary record the earlier of two values wins a lookup. In the temporary one the merge puts them in order, so the later overwrites the earlier: x = "1" followed by x = "5" ends as "5". A message claiming that the earlier value is the one used would be false there. Saying that only one of them can be reached by key is true in both situations.

I cannot put the value's own key in the message with what this class calls on SaveFileValue: it compares keys, reads the value text and updates the value, nothing more. So the messages give the position in the list and the stored text, which is enough to find the entry. The positions are written as values[1], which makes it plain that they count from zero. A record whose key is null or empty is described as a save record without a key, so the message never shows an empty pair of quotes.

The reporting must never become a new source of failure. Adding a null value is accepted by the list today, and comparing keys against null might throw, so the check passes over null entries on both sides, and the text helper prints null for a missing value. When the savable value itself is null, the call still throws as it does now, and the logged type name reads null.

The check compares each new value with the values before it, up to the first match. For a single add that is one pass over the list; building a record of n values costs roughly n squared over two comparisons. Save records are probably small, so I prefer this to keeping a set of keys in step with the list. After an add, only the new entries are examined, so an old repeat is not reported again each time something else is appended. With three values under one key, the second and third are each reported against the first.

A test should pin down that contents do not move: adding day twice leaves a count of two and a lookup of "1", and modifying an absent key leaves the count alone. It should also check that each case gives one warning naming the record, that distinct keys give none, and that a throwing Do_Save passes on the same exception object while the target record keeps its earlier values.

@@ -1,9 +1,10 @@
 /*
  * A keyed record of SaveFileValue key/value pairs, stored as one entry of a SaveFileCategory.
  * Lookups run in list order and use the first value whose key matches. The Add methods append even
- * when the key is already present. The Put methods update a matching value or append a new one,
- * and Do_ModifyValue only updates. SavableValue objects write into a temporary record whose values
- * are then merged in with put.
+ * when the key is already present, but log a warning, since only one of the values can then be
+ * reached by key. The Put methods update a matching value or append a new one, and Do_ModifyValue
+ * only updates, with a warning when no key matches. SavableValue objects write into a temporary
+ * record whose values are then merged in with put.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,24 @@
             values = new List<SaveFileValue>();
         }
 
+        /// <summary>
+        /// Keeps every given value. Values that repeat an earlier key are reported with a warning.
+        /// </summary>
         public SaveFileData(string key, params SaveFileValue[] values)
         {
             this.key = key;
             this.values = values.ToList();
-        }
-
+            do_ReportRepeatedKeys(0);
+        }
+
+        /// <summary>
+        /// Keeps every given value. Values that repeat an earlier key are reported with a warning.
+        /// </summary>
         public SaveFileData(string key, IEnumerable<SaveFileValue> values)
         {
             this.key = key;
             this.values = values.ToList();
+            do_ReportRepeatedKeys(0);
         }
 
         #endregion
@@ -135,14 +144,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Always appends. A key that is already present is reported with a warning.
+        /// </summary>
         public void Do_AddValue(SaveFileValue value)
         {
             values.Add(value);
-        }
-
+            do_ReportRepeatedKeys(values.Count - 1);
+        }
+
+        /// <summary>
+        /// Always appends. Only the new values are checked for keys that are already present.
+        /// </summary>
         public void Do_AddValues(params SaveFileValue[] values)
         {
+            var firstNewPosition = this.values.Count;
             this.values.AddRange(values);
+            do_ReportRepeatedKeys(firstNewPosition);
         }
 
         public void Do_PutValues(SaveFileData saveData)
@@ -160,14 +178,26 @@
 
         /// <summary>
         /// Each SavableValue writes itself into a new record through Do_Save. That record is merged
-        /// with put, so existing keys are overwritten and new ones appended.
+        /// with put, so existing keys are overwritten and new ones appended. It carries the key of
+        /// this record, so that its warnings name the right one. When a Do_Save throws, the failing
+        /// value is logged, the exception goes on to the caller and nothing is merged.
         /// </summary>
         public void Do_PutValues(params SavableValue[] savableValues)
         {
-            var saveData = new SaveFileData();
-            foreach (var savableValue in savableValues)
-            {
-                savableValue.Do_Save(saveData);
+            var saveData = new SaveFileData(key);
+            for (var i = 0; i < savableValues.Length; i++)
+            {
+                try
+                {
+                    savableValues[i].Do_Save(saveData);
+                }
+                catch (Exception)
+                {
+                    var typeName = savableValues[i]?.GetType().Name ?? "null";
+                    Debug.LogError($"Saving into {get_RecordText()} failed at savableValues[{i}] ({typeName}), " +
+                                   "so nothing from this call was written.");
+                    throw;
+                }
             }
             Do_PutValues(saveData);
         }
@@ -191,7 +221,7 @@
 
         /// <summary>
         /// Stops at the first value whose key matches. When no key matches, nothing is added,
-        /// unlike Do_PutValue.
+        /// unlike Do_PutValue, and a warning reports the dropped update.
         /// </summary>
         public void Do_ModifyValue(SaveFileValue newValue)
         {
@@ -202,6 +232,9 @@
                     return;
                 }
             }
+
+            Debug.LogWarning($"No match in {get_RecordText()} for the key of the new value " +
+                             $"{get_ValueText(newValue)}, so nothing was updated.");
         }
 
         /// <summary>
@@ -224,6 +257,58 @@
         public void Do_ResetData()
         {
             values.Clear();
+        }
+
+        /// <summary>
+        /// Warns about each value from startPosition on whose key an earlier value already has.
+        /// The values themselves are left as they are.
+        /// </summary>
+        private void do_ReportRepeatedKeys(int startPosition)
+        {
+            for (var i = startPosition; i < values.Count; i++)
+            {
+                var first = get_FirstKeyMatchBefore(i);
+                if (first < 0)
+                {
+                    continue;
+                }
+
+                Debug.LogWarning($"Repeated key in {get_RecordText()}: values[{i}] {get_ValueText(values[i])} " +
+                                 $"has the same key as values[{first}] {get_ValueText(values[first])}, " +
+                                 "so only one of them can be reached by key.");
+            }
+        }
+
+        /// <summary>
+        /// Gives -1 when no earlier value has the same key. Null entries never match.
+        /// </summary>
+        private int get_FirstKeyMatchBefore(int position)
+        {
+            var saveValue = values[position];
+            if (saveValue == null)
+            {
+                return -1;
+            }
+
+            for (var i = 0; i < position; i++)
+            {
+                if (values[i] != null && values[i].Get_IsKeyMatch(saveValue))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private string get_RecordText()
+        {
+            return string.IsNullOrEmpty(key) ? "save record without a key" : $"save record '{key}'";
+        }
+
+        private static string get_ValueText(SaveFileValue saveValue)
+        {
+            return saveValue == null ? "null" : $"'{saveValue.Get_Value()}'";
         }
 
         #endregion
